While post-processing runs, the multiblend recipe editor exposes only a progress percentage. On a long run the user cannot tell whether to wait a minute or come back after lunch. Please offer an estimate of the time still needed, as a nullable TimeSpan property named PostProcessingTimeRemaining that views can bind to. It should follow the pace of the current run and ignore time spent waiting in the queue. It should be empty whenever there is no sensible basis for a figure: before any progress, during finalizing, and when nothing is running. Existing progress properties must keep behaving as they do.

The setter of PostProcessingProgressPercentage stores the new value and raises a change notification for that one property. Nothing there relates the percentage to time, so a view bound to it can draw a bar and no more. If the value goes to 20 half a minute into a run, the user sees 20 and has to guess that roughly two minutes are left. The information needed for a better answer passes through this setter already; it is simply not used.

The estimate I want is linear: time measured so far, divided by the percentage points gained in that time, multiplied by the points still to go. It needs a clock and the percentage at which the clock started. I keep a Stopwatch for the first and an int for the second. A Stopwatch suits this better than a stored DateTime, because a change of the system clock during a long run does not disturb it. It lives in System.Diagnostics, so the file needs that import.

Two example updates show the arithmetic. The run starts at 0, and after 30 seconds the percentage is set to 20. Today that stores 20 and notifies, and no time comes out. With the new code the same assignment also yields 30 / 20 * 80, which is 120 seconds, so PostProcessingTimeRemaining becomes two minutes. If the value reaches 50 at 90 seconds, the result is 90 / 50 * 50, or 90 seconds, reflecting that the run has slowed down a little.

Measuring from the start of the run and assuming it begins at zero would be simpler, but it is fragile. A percentage left over from an earlier run may still be in place when the in-progress flag turns on, and I should not count points this run never earned. That is why the starting percentage is recorded whenever the clock restarts. With a leftover 40 and a first update to 45 after 10 seconds, the gain is 5 points and the estimate is 110 seconds, whereas dividing by 45 would promise about 12.

The percentage may also go backwards, either because a leftover value is reset to 0 or because the work begins another pass. I have not confirmed which of these the processing code does, but both deserve the same answer: the old pace says nothing about the new stretch. So a lower value restarts the measurement from that value and clears the estimate. Going from 60 to 10 leaves it empty, and reaching 15 six seconds later gives 6 / 5 * 85, which is 102 seconds.

Queueing is the other trap. PostProcessingQueuedState changes while a job waits, and its setter comment says it switches between null and a state. If the clock kept running through the wait, a job that queued for ten minutes would look painfully slow for its first few percent. I restart the measurement on every change of the queued state. The last such change is probably the one back to null when the work really begins, which is exactly where the clock ought to start. This also avoids having to interpret the state itself.

Finalizing has no percentage of its own that I can rely on, so an estimate there would be a guess. The setter of IsFinalizingPostProcessing therefore clears the estimate through the same restart, and the calculation gives null for as long as the flag is true. Restarting on the way out as well matters: if the flag drops before the in-progress flag does, recalculating at that moment would briefly show an old figure, while a restart leaves the property empty.

I considered computing the value inside the property getter. That would keep less state, but a binding reads again only when it is notified, and two reads a moment apart would give different answers for the same progress. Storing the value and notifying on a real change matches how the neighbouring properties work. A timer that counts down between updates would look livelier, but it brings a lifetime to manage and suggests a precision that a linear estimate does not have.

The result is rounded up to whole seconds. A fractional figure is noise to a reader, and rounding up means a run that is not finished never shows zero. The estimate is null at 100 or above, since there are no points left to extrapolate over, and null when the gain is zero or less, which also rules out a division by zero.

In the setter of IsPostProcessingInProgress I restart the measurement straight after the field is stored and before the three existing notifications. A listener that reacts to the flag and reads the remaining time then finds null rather than a figure from the previous run. When the flag goes to false, the clock is reset instead of restarted, so nothing keeps ticking between runs. Those three notifications keep their order, and the percentage still notifies only for a changed value, before the estimate is touched.

The new property has a public getter and a private setter, so a view can bind to it but only this class decides its value. Callers that set the percentage or the flags need no change. Showing the figure is a matter for the view, which has to bind to the property and choose a format. One thing still to check is that these setters are all reached from one thread, because the stopwatch and the starting percentage are not guarded; the existing notifications probably rely on the same condition.

Tests should pin the behaviour rather than exact timings. The property is null when a run starts, has a positive value after the percentage rises, and becomes null again when the percentage drops, reaches 100, when finalizing begins and when the run ends. A rise in the percentage with no run in progress must leave it null. A leftover percentage at the start deserves its own case, since that is where a simpler calculation goes wrong without anyone noticing.

@@ -6,7 +6,8 @@
  * dialog rebuilds the solver status and starts a root optimization. After a solution change, the
  * shared function runs first and then each child view model that exists is told, in a fixed order.
  * Post-processing runs evaluation optimization, then a save if the entity enforces one, then
- * PostProcessAsync, and any step returning false stops the chain.
+ * PostProcessAsync, and any step returning false stops the chain. While post-processing runs, the
+ * time remaining is estimated from the pace at which the progress percentage rises.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -32,6 +33,7 @@
 using Bestmix.Frontend.ViewModels.Main.Multiblend.ExternalConstraints;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -450,6 +452,9 @@
                 }
 
                 _isPostProcessingInProgress = value;
+                // Done before the notifications, so listeners never read the estimate of an
+                // earlier run.
+                RestartPostProcessingMeasurement();
                 // Both negated properties are notified along with the flag itself, so bindings to
                 // either of them update as well.
                 OnPropertyChanged(nameof(IsProcessingNotInProgress));
@@ -488,9 +493,82 @@
                     return;
                 }
 
+                var isStepBack = value < _postProcessingProgressPercentage;
                 _postProcessingProgressPercentage = value;
                 OnPropertyChanged(nameof(PostProcessingProgressPercentage));
-            }
+
+                // A lower percentage means that a new stretch of work begins, for which the pace
+                // measured so far says nothing.
+                if (isStepBack)
+                {
+                    RestartPostProcessingMeasurement();
+                }
+                else
+                {
+                    UpdatePostProcessingTimeRemaining();
+                }
+            }
+        }
+
+        private readonly Stopwatch _postProcessingStopwatch = new Stopwatch();
+        private int _postProcessingMeasuredFromPercentage;
+
+        private TimeSpan? _postProcessingTimeRemaining;
+        /// <summary>
+        /// Estimated time until the progress percentage reaches 100, in whole seconds; null when
+        /// there is no basis for an estimate.
+        /// </summary>
+        public TimeSpan? PostProcessingTimeRemaining
+        {
+            get
+            {
+                return _postProcessingTimeRemaining;
+            }
+            private set
+            {
+                if (_postProcessingTimeRemaining == value)
+                {
+                    return;
+                }
+
+                _postProcessingTimeRemaining = value;
+                OnPropertyChanged(nameof(PostProcessingTimeRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Clears the estimate and measures the pace anew from the current percentage; the clock
+        /// only runs while post-processing is in progress.
+        /// </summary>
+        private void RestartPostProcessingMeasurement()
+        {
+            _postProcessingStopwatch.Reset();
+            _postProcessingMeasuredFromPercentage = PostProcessingProgressPercentage;
+            PostProcessingTimeRemaining = null;
+
+            if (IsPostProcessingInProgress)
+            {
+                _postProcessingStopwatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Extends the pace measured so far to the percentage points that are left. Example: 20
+        /// points in 30 seconds leaves 80 points, so 120 seconds.
+        /// </summary>
+        private void UpdatePostProcessingTimeRemaining()
+        {
+            var measuredPoints = PostProcessingProgressPercentage - _postProcessingMeasuredFromPercentage;
+            var pointsLeft = 100 - PostProcessingProgressPercentage;
+
+            if (!IsPostProcessingInProgress || IsFinalizingPostProcessing || measuredPoints <= 0 || pointsLeft <= 0)
+            {
+                PostProcessingTimeRemaining = null;
+                return;
+            }
+
+            var secondsLeft = _postProcessingStopwatch.Elapsed.TotalSeconds / measuredPoints * pointsLeft;
+            PostProcessingTimeRemaining = TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
         }
 
         private PostProcessQueuedState _postProcessingQueuedState;
@@ -510,6 +588,8 @@
                 }
 
                 _postProcessingQueuedState = value;
+                // Time spent waiting in the queue must not count as processing time.
+                RestartPostProcessingMeasurement();
                 OnPropertyChanged(nameof(PostProcessingQueuedState));
             }
         }
@@ -533,6 +613,9 @@
                 }
 
                 _isFinalizingPostProcessing = value;
+                // The percentage gives no basis for an estimate during finalizing, and the pace
+                // from before it is not picked up again afterwards.
+                RestartPostProcessingMeasurement();
                 OnPropertyChanged(nameof(IsFinalizingPostProcessing));
             }
         }
